Dragging a topic over the map cannot put it reliably between two existing topics. Hovering just above or below a topic always makes that topic the new parent, and the place among children is worked out from height alone, which means nothing when the layout sets siblings side by side. A point directly beside a topic, in the direction its siblings run, should offer the place before or after it under the same parent. Left-to-right order should count in top-down and bottom-up layouts and vertical mind maps. The placeholder should take that place among the children. Roots, children of a dragged topic, and radial, tip-over or undefined layouts keep today's parent choice.

GetVirtualPosition answers one question for the drag handling: under which topic would the dragged one land, and at which place. Today it looks at every visible, unselected topic, widens its shape by 60 on each side, keeps those that hold the point, and takes the one whose centre is nearest. That topic is always the parent. The index is then the number of its children whose Position.Y is less than the point's Y.

That has two weaknesses. The first is that a topic can only ever be a parent, never a neighbour. To place something among the children of P, the point has to be nearest to P itself, so only the heights within P's widened shape can be used to choose an index. The second is that the index reads only Y, while LayoutType is a settable property of the same class that can hold layouts where siblings share a height.

Take a rightward tree with P at (0, 180), 100 by 40, and children A, B and C at X 200, also 100 by 40, with tops at 100, 180 and 260. P's widened shape covers Y from 120 to 280. A's top is 100, so every point that selects P already counts A, and index 0 under P cannot be reached at all. A person who wants a topic first in the list has no gesture for it.

Now the point (250, 230), which is in the gap between B and C. Both widened shapes hold it; B's centre is 30 away and C's is 50, so B wins. The present result is B as parent with index 0, if B has no children. What the pointer suggests is a place between B and C. Under the new rules B is still the nearest shape, but the point is directly below it, so the result is P with B's place plus one, that is index 2. Moving to (250, 250) makes C nearest, with the point directly above it, and C's own place is also 2. Both halves of the gap agree, which is what keeps the placeholder from jumping as the pointer crosses the middle.

For the second weakness, take a downward tree with P at (200, 0) and children at X 50, 200 and 350, all with Y 120 and the same size as before. The point (300, 70) is nearest to P. Every child has Y 120, so the present count is 0, however far right the pointer goes at that height. Counting by X gives 2, because 50 and 200 are less than 300 and 350 is not. That matches what the person sees on the canvas.

I considered guessing the direction from the spread of the children's positions instead of reading LayoutType. It fails with a single child, and a horizontal mind map puts children on both sides of the centre, so the X spread could be the larger although siblings run down the page. LayoutType states the direction outright, so GetSiblingSide and the child count both read it.

The beside test is deliberately narrow. In a column layout the point must be within the shape's left and right edges and above its top or below its bottom; in a row layout the axes swap. A point over the shape, or off the end where its own children hang, still means "make it a child". Corners also keep the present meaning, because a diagonal point could be read either way and I would rather not alter a gesture that already works. The edges themselves count as being on the shape, since the comparisons are strict.

For the sibling case I take the index from the hovered topic's place in the children list, not from a count of positions. In a horizontal mind map siblings can lie on opposite sides of the parent, and a count by height would mix both sides. "Just after B" has one clear meaning in the list whatever the other side looks like. The count by position stays for a point that selects the parent itself, where there is no neighbour to refer to. The placeholder is left out of both calculations, just as the present count leaves it out, or the index would shift every time it appears.

Three situations must fall back to the present parent choice. A root has no ParentNode, so there is no sibling list to join. If the parent is itself selected, it is part of what is being dragged and cannot be a target, in keeping with the rule that only unselected topics are offered. And in a radial, tip-over or undefined layout, above and below do not reliably mean before and after, so GetSiblingSide returns 0 for anything outside the six named directions. Those layouts also keep counting by Y.

AddVirtualNode needs attention too. It sets Sort and the link's Index from the position, but nothing there puts the placeholder at that place in the parent's Children; SetParentNode probably appends it. With places in the middle now easy to reach, I want the list to agree with Sort. Because the index counts real children only and there is at most one placeholder, the index is also its correct place in the full list. I cap it at the last slot and skip the move when the placeholder is not found or already stands right. Whether the layout engine reads Children or the link order still has to be checked, but the list should be correct in either case.

The callers need no new signature. The drag code takes the returned VirtualShapePositionInfo, removes the old placeholder and passes the position to AddVirtualNode, and it also tests whether a topic's full subtree contains the proposed parent. Both keep working when the parent is the hovered topic's own parent instead of the topic. The two fields keep their names and meaning.

One thing I leave alone on purpose: a dragged topic that is already a child of the target is still counted in the index, as it is now. The drop handler probably relies on that when it numbers the new link, and altering it here would be a second change in behaviour. How the handler resolves an index equal to that of an existing link deserves a manual check with the new gesture.

The reach of 60 becomes a named constant, because it is now also how far from a sibling the gesture extends, and the comment on GetVirtualPosition should refer to one value. The number itself does not change, so which topics count as near is the same as before, and so is the choice by nearest centre.

Tests should fix the gap example from both halves, expecting P and 2 each time, and the point (250, 80) above A, expecting P and 0. They should also cover a point over B, which still gives B as parent; the downward tree giving 2; a root hovered from below; a sibling whose parent is selected; and a radial layout, where the parent stays the nearest topic. For the placeholder, a test should check that it sits at the given index in Children and that asking for the same position twice leaves it where it is.

@@ -31,6 +31,11 @@
         private OrgChartDiagram diagram;
         private VirtualModelNode virtualNode;
 
+        /// <summary>
+        /// How far from a topic's shape, on each side, a dragged point still counts as near it.
+        /// </summary>
+        private const double DropReach = 60;
+
         public readonly List<INodeConverter> NodeConverters = new List<INodeConverter>();
 
         public readonly List<ILinkConverter> LinkConverters = new List<ILinkConverter>();
@@ -57,6 +62,10 @@
 
         public bool AutoLayout { get; set; } = true;
 
+        /// <summary>
+        /// The direction of the tree; it also decides whether a dragged topic is placed among
+        /// siblings from top to bottom or from left to right.
+        /// </summary>
         public TreeLayoutType LayoutType { get; set; } = TreeLayoutType.TreeRight;
 
         public StyleColorModel HBackground { get; set; }
@@ -294,9 +303,13 @@
         }
 
         /// <summary>
-        /// Where a dragged topic would land: under the unselected topic whose shape (widened by
-        /// 60 on each side) holds the point and whose centre is nearest, after the children above
-        /// the point. Null when no topic is near or there is no diagram.
+        /// Where a dragged topic would land. The target is the unselected topic whose shape
+        /// (widened by DropReach on each side) holds the point and whose centre is nearest.
+        /// A point directly beside the target, in the direction its siblings run, gives the place
+        /// before or after it under the same parent. Any other point gives a place under the
+        /// target, after the children above the point (left of it when siblings stand in a row).
+        /// A root, or a topic whose parent is selected, is only ever offered as the parent.
+        /// Null when no topic is near or there is no diagram.
         /// </summary>
         public VirtualShapePositionInfo GetVirtualPosition(Point point)
         {
@@ -310,7 +323,7 @@
                 if (vm == null || vm.IsSelected || vm is VirtualModelNode || vm.Visibility != Visibility.Visible)
                     continue;
                 var bounds = shape.Bounds;
-                bounds.Inflate(60, 60);
+                bounds.Inflate(DropReach, DropReach);
                 if (!bounds.Contains(point))
                     continue;
                 var centre = new Point(shape.Bounds.X + shape.Bounds.Width / 2, shape.Bounds.Y + shape.Bounds.Height / 2);
@@ -321,11 +334,69 @@
                     nearest = shape;
                 }
             }
-            var parent = nearest?.DataContext as OrgTeamViewModel;
-            if (parent == null)
+            var node = nearest?.DataContext as OrgTeamViewModel;
+            if (node == null)
                 return null;
-            int index = parent.Children.OfType<OrgTeamViewModel>().Count(T => !(T is VirtualModelNode) && T.Position.Y < point.Y);
-            return new VirtualShapePositionInfo { parentNode = parent, index = index };
+            var parent = node.ParentNode;
+            int side = GetSiblingSide(nearest.Bounds, point);
+            if (side != 0 && parent != null && !parent.IsSelected)
+            {
+                int place = GetRealChildren(parent).IndexOf(node);
+                if (place >= 0)
+                    return new VirtualShapePositionInfo { parentNode = parent, index = side < 0 ? place : place + 1 };
+            }
+            return new VirtualShapePositionInfo { parentNode = node, index = GetChildPlace(node, point) };
+        }
+
+        /// <summary>
+        /// Whether the layout sets the children of a topic side by side instead of one below the other.
+        /// </summary>
+        private bool IsSiblingRow => LayoutType == TreeLayoutType.TreeDown
+            || LayoutType == TreeLayoutType.TreeUp
+            || LayoutType == TreeLayoutType.MindmapVertical;
+
+        /// <summary>
+        /// -1 when the point is directly before the shape in the direction siblings run, 1 when it
+        /// is directly after it, and 0 when it is elsewhere or the layout has no such direction.
+        /// </summary>
+        private int GetSiblingSide(Rect bounds, Point point)
+        {
+            switch (LayoutType)
+            {
+                case TreeLayoutType.TreeLeft:
+                case TreeLayoutType.TreeRight:
+                case TreeLayoutType.MindmapHorizontal:
+                    if (point.X < bounds.Left || point.X > bounds.Right)
+                        return 0;
+                    return point.Y < bounds.Top ? -1 : point.Y > bounds.Bottom ? 1 : 0;
+                case TreeLayoutType.TreeDown:
+                case TreeLayoutType.TreeUp:
+                case TreeLayoutType.MindmapVertical:
+                    if (point.Y < bounds.Top || point.Y > bounds.Bottom)
+                        return 0;
+                    return point.X < bounds.Left ? -1 : point.X > bounds.Right ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The place among the topic's children that the point falls on, by their positions.
+        /// </summary>
+        private int GetChildPlace(OrgTeamViewModel parent, Point point)
+        {
+            var children = GetRealChildren(parent);
+            if (IsSiblingRow)
+                return children.Count(T => T.Position.X < point.X);
+            return children.Count(T => T.Position.Y < point.Y);
+        }
+
+        /// <summary>
+        /// The topic's children in their order, without the placeholder.
+        /// </summary>
+        private List<OrgTeamViewModel> GetRealChildren(OrgTeamViewModel parent)
+        {
+            return parent.Children.OfType<OrgTeamViewModel>().Where(T => !(T is VirtualModelNode)).ToList();
         }
 
         /// <summary>
@@ -340,6 +411,12 @@
             var node = GetConverter(content)?.Converter(content) as VirtualModelNode ?? new VirtualModelNode { Id = content.Id, Content = content };
             node.Sort = position.index;
             node.SetParentNode(position.parentNode);
+            // The index counts the real children only, so it is also the placeholder's place in the list.
+            var children = position.parentNode.Children;
+            int old = children.IndexOf(node);
+            int place = Math.Min(position.index, children.Count - 1);
+            if (old >= 0 && old != place)
+                children.Move(old, place);
             virtualNode = node;
             base.AddNode(node);
             base.AddLink(new Link(position.parentNode, node) { Index = position.index });
